A scheduled recording gets exactly one chance to start. If that single start command is lost, or the device is briefly unable to act on it, the scheduler waits out the confirmation timeout and gives up, and the recording never happens.

An unconfirmed start should be sent again a few times within the existing timeout. This must never happen without a connection, during Replay or past the stop time. A recording with a set duration should keep its full length, and changing the schedule should end the repeats. While repeats are going out, the status text should say the start is unconfirmed.

The start path sends one recordStart command, marks the run as ours and records the moment in _startedAt. After that CheckStop only watches. If the device reports recording, all is well; if more than StartConfirmTimeout passes, which is 30 seconds, it drops ownership, voids the stop time and leaves a note that recording did not start. The comment in that branch even names the weak spot: the command may have died on the wire and nobody retried.

For a scheduler this is the failure that hurts most, because probably nobody is at the desk when it fires. The thirty seconds of waiting are already there and are spent doing nothing. Using them to repeat the command costs little and does not change when the scheduler gives up.

I want the repeat to live in CheckStop, not in the sending code. A retry loop around the send would only know whether the bytes left, while the real question is whether the device is recording, and _sawActive already answers that. Making CheckStart fire the same start moment again is also wrong: a run is recognised as handled by its start moment, and loosening that would risk double starts. So the start keeps its command text, and the tick that finds the run unconfirmed but still inside the timeout decides whether to send it again.

I settle on ten seconds between sends and three sends in total. For a start at 08:00:00 that means 08:00:00, 08:00:10 and 08:00:20, which leaves the last one ten seconds to be confirmed before the timeout runs out. The timeout still counts from _startedAt, the first send, so the note and its time stay as they are. The cap matters for a device that refuses outright, for example because it has nowhere to record: it is asked three times and then left alone.

Take a start at 08:00:00 with a one-minute duration, where the first command is lost. Today nothing more is sent, and on the first tick after 08:00:30 the note says recording did not start at 08:00:00. With the repeat, the tick at 08:00:10 sends the same command again. If the device then reports recording, _sawActive becomes true on the next tick and the run carries on as a normal one.

The stop time needs care. It is probably computed from the moment of the first send, so in that example it would be 08:01:00 and a recording begun at 08:00:10 would come out ten seconds short. When the stop is a duration, I therefore move it by the time since the previous send, giving 08:01:10. A stop at a fixed time of day must not move. I remember which of the two applies when the start is sent, instead of reading the settings again later, because they may have changed in between.

A fixed stop time can also pass while the start is unconfirmed. With a start at 08:00:00 and a stop at 08:00:05, a repeat at 08:00:10 would begin a recording that is already overdue and gets stopped straight away. In that case nothing is sent, and the run ends through the timeout as it does now. Recomputing the stop time at that point would be worse, since a time already past would probably roll over to the next day.

The conditions of a first start have to hold for a repeat as well: there must be a connection, and Replay must be off. When either fails, the attempt is not used up. If the connection is gone at 08:00:10 and returns at 08:00:14, the repeat goes out on the tick at 08:00:14, and the next may follow at 08:00:24. Sending recordStart to a device that is already recording but slow to report it is probably harmless, as it asks for the same state, but that is worth checking on real hardware.

Someone may change the schedule during those seconds, and the settings window does call Update. Repeating a start that belongs to the old setting would be surprising, so Update forgets the stored command. The enabled flag cannot serve for this, because a one-shot run probably switches itself off as soon as it is handled. It still has to be checked that the window does not call Update merely because it refreshes after Changed, since that would quietly end the repeats. Describe also needs a line for this state, because claiming the recording has started after a second send is misleading; until then its text stays the same.

Tests can drive all of this through Tick with explicit times. They should pin sends at 0, 10 and 20 seconds and no fourth, none while disconnected or in Replay, none after a fixed stop time, and none after Update. They should also check that a duration stop moves with the repeat, that a fixed one does not, and that a confirmed recording is never sent a second start.

@@ -27,6 +27,12 @@
     /// <summary>How long to wait for the GoStream to confirm that it really started.</summary>
     private static readonly TimeSpan StartConfirmTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long an unconfirmed start is left alone before it is sent again.</summary>
+    private static readonly TimeSpan StartRetryInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>How many times one start is sent at most, the first time included.</summary>
+    private const int MaxStartAttempts = 3;
+
     /// <summary>
     /// These come from Initialize; while _vm is null, Tick and the checks do nothing.
     /// </summary>
@@ -54,6 +60,13 @@
     private static DateTime _startedAt;
     private static DateTime? _stopAt;
 
+    // What a repeated start needs: the command itself (null = do not repeat), how often and
+    // when it was last sent, and whether the stop time counts from the send moment.
+    private static string _startCommand;
+    private static int _startAttempts;
+    private static DateTime _lastSentAt;
+    private static bool _stopFollowsStart;
+
     private static string _note = "";
 
     /// <summary>Raised when a one-shot run turned the schedule off.</summary>
@@ -88,6 +101,8 @@
         // Arming one second in the past lets a start equal to the current second fire on the
         // immediate Tick below, while any earlier start is rejected.
         _armedSince = DateTime.Now.AddSeconds(-1);
+        // A start sent under the old setting is not repeated under the new one.
+        _startCommand = null;
         // Cleared so the new setting is not mistaken for a run that was already handled.
         _handledStart = DateTime.MinValue;
         _note = "";
@@ -189,7 +204,7 @@
         }
         else if (now - _startedAt > StartConfirmTimeout)
         {
-            // The GoStream refused, or the command died on the wire and nobody retried.
+            // The device refused, or none of the attempts got through.
             // Waiting forever helps nobody; the stop time has to be void.
             _startedByUs = false;
             _stopAt = null;
@@ -197,6 +212,9 @@
             return;
         }
 
+        // Still unconfirmed, but within the timeout.
+        if (!_sawActive) ResendStart(now);
+
         // The stop command is sent only while the device still reports recording.
         if (_stopAt is { } at && now >= at && _vm.IsRecordActive)
         {
@@ -207,6 +225,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends the same start command again while the device has not confirmed it. An attempt that
+    /// cannot go out now is not used up; a later tick tries again.
+    /// </summary>
+    private static void ResendStart(DateTime now)
+    {
+        if (_startCommand == null || _startAttempts >= MaxStartAttempts) return;
+        if (now - _lastSentAt < StartRetryInterval) return;
+
+        // As for the first send: there must be a connection and Replay must be off.
+        if (!_vm.IsConnected || _vm.IsReplayActive) return;
+
+        // Past the stop time a late start would only be stopped at once.
+        if (_stopAt is { } stop && now >= stop) return;
+
+        // Example: one minute from 08:00:00, sent again at 08:00:10, now stops at 08:01:10.
+        if (_stopFollowsStart && _stopAt is { } planned) _stopAt = planned + (now - _lastSentAt);
+
+        SendAsync(_startCommand);
+        _startAttempts++;
+        _lastSentAt = now;
+    }
+
     private static void CheckStart(DateTime now)
     {
         if (!_settings.Enabled || _vm == null) return;
@@ -244,9 +285,13 @@
         if (_settings.Iso && !iso) { Handled(at, $"Skipped at {now:HH:mm:ss}: this device has no ISO recording."); return; }
 
         // ISO uses value 1 of "recordStart", CAM uses value 0.
-        SendAsync(iso
+        _startCommand = iso
             ? "{\"id\":\"recordStart\",\"type\":\"set\",\"value\":[1]}"
-            : "{\"id\":\"recordStart\",\"type\":\"set\",\"value\":[0]}");
+            : "{\"id\":\"recordStart\",\"type\":\"set\",\"value\":[0]}";
+        SendAsync(_startCommand);
+        _startAttempts = 1;
+        _lastSentAt = now;
+        _stopFollowsStart = _settings.StopMode == RecordStopMode.After;
 
         // State is set right after sending without waiting for the send to finish; CheckStop then
         // gives the device StartConfirmTimeout to report recording.
@@ -296,6 +341,10 @@
         // and leaves out the last note.
         string what = _settings.Iso ? "ISO recording" : "Recording";
 
+        // After a repeated send it would be wrong to claim that the recording has started.
+        if (_startedByUs && !_sawActive && _startAttempts > 1)
+            return $"{what} not confirmed by the device yet - start command sent {_startAttempts} times.";
+
         if (_startedByUs)
             return _stopAt is DateTime stop
                 ? $"{what} started by the schedule. Stops at {stop:HH:mm:ss} (in {Remaining(stop - now)})."
